ReadBlock can lose data when a request starts in the middle of a stored block and then crosses sectors that the lookup table does not cover. After the first block it can jump over several sectors instead of one, so stored sectors beyond the gap come back as zeros. It can also land inside a later block and ask for more than that block holds. Every stored sector in the requested range should be returned, only uncovered sectors should read as zeros, and the returned sector count should not overrun the request. Other reads should give the same results as today.

The loop in ReadBlock should treat each pass as a fresh question: which entry covers the current sector, and how many sectors can be taken from it? Today three pieces of state survive from one pass to the next. IsDataInsertedInBuffer is declared before the loop and is set to true after a copy in the linear scan, but nothing at the top of the loop clears it. The mode variable moves to AreaWithinBlock and stays there. The sectorPending variable keeps its last value unless the current pass assigns a new one.

The flag causes the visible fault. When the scan finds no entry for a sector, sectorPending becomes 1 only if IsDataInsertedInBuffer is false. Once an earlier pass has copied something through the scan, the flag is still true, so sectorPending keeps the length of the previous copy. The loop probably advances by that stale length, and any stored sectors inside the jump are never looked up. Because the buffer starts zero-filled, the loss is silent.

As an example, suppose one entry covers absolute sectors 100 to 107, another covers 110 to 117, and sectors 108 and 109 have no entry. A request for 15 sectors starts at sector 103. The first pass has startIndex 3 and takes 5 sectors, which is correct. The second pass looks at sector 108, finds nothing, and keeps sectorPending at 5, so the third pass starts at sector 113. Sectors 110, 111 and 112 stay zero although they are stored. With the flag cleared, sectors 108 and 109 each advance the loop by 1, the pass at sector 110 has startIndex 0, and all 8 sectors of that block are copied.

The mode variable makes the same case worse. For a 16-sector request from sector 103, the third pass again starts at sector 113, with startIndex 3 and 6 sectors still wanted. Because mode is AreaWithinBlock and firstTime is false, the present code compares only those 6 sectors with the block length of 8 and leaves sectorPending at 6. Buffer.BlockCopy is then asked for sectors 3 to 8 of an 8-sector block and throws. The loop runs inside a try, so this probably costs the caller the whole request, although the handler still has to be checked.

The smallest repair would be to clear the flag and leave the rest alone. After that, a later pass would normally reach a block at its first sector, so the faulty AreaWithinBlock branch would rarely matter. I still do not want to keep it, because it can give a wrong length when startIndex is not 0, and its choice depends on what an earlier pass did. The right length never needs that history. It is the smaller of two distances: NumberOfSector - startIndex to the end of the block, and numberOfSector - tempSectorNumber to the end of the request.

I therefore use Math.Min on those two values in both the key lookup branch and the scan branch. This matches the existing first-pass calculation exactly, including when the two ends coincide. It also matches the later-pass calculation whenever startIndex is 0. The subtraction involving startIndex is a long, so the result needs the same cast to uint as today. ReadMode, mode and firstTime then have no purpose and can go, and ReadMode is private, so no caller can depend on it. Declaring IsDataInsertedInBuffer inside the loop ties its lifetime to a single pass.

A caller can notice one more difference. If a 6-sector request starts at sector 103, the first pass takes 5 sectors and the stale length then carries tempSectorNumber to 10. If the returned count comes from tempSectorNumber, which is probably so, it is 10 today and becomes 6.

A test needs a table with a gap, since reads across contiguous blocks do not reach the fault. It should pin the 15-sector and 16-sector requests above, checking that the gap reads as zeros and that the sectors from 110 on match the source. The 6-sector request should check the returned count. Existing callers read from sector 0 and also read a single sector at offset 100, and those reads should keep their present results.

@@ -22,7 +22,6 @@
 		/// Created by OpenFile; every later read goes through it.
 		/// </summary>
 		private SectorReader _objSectorReader;
-		private enum ReadMode {ReadFullBlock=0,AreaWithinBlock};
 		public GetFullDriveInfoForFile ImageInfo;
 		/// <summary>
 		/// Header parsed from the start of the file. It gives the source's starting sector and
@@ -217,23 +216,21 @@
 		{
 			sectorNumber = _objImageFileStr.SourceStartingSector+sectorNumber;	// Since from user side Sector number start from 0.
 			
-			bool IsDataInsertedInBuffer=false;
 			// Sectors are 512 bytes throughout. The new array is zero-filled, so sectors that
 			// match no entry read as zeros.
 			buffer = new byte[numberOfSector * 512];
 			uint tempSectorNumber = 0;
 			
-			ReadMode mode = ReadMode.ReadFullBlock;
 			uint sectorPending = 0;
 
 			int comressDataIndex=-1;
-			bool firstTime = false;
 
 			try
 			{
 				while(tempSectorNumber < numberOfSector)
 				{
-					firstTime = (tempSectorNumber ==0);
+					// Belongs to one pass only, so a gap after a copied block is still noticed.
+					bool IsDataInsertedInBuffer=false;
 					// Fast path, taken when the absolute sector is itself a key in the table.
 					if(_compressImageInfo.Contains(sectorNumber+tempSectorNumber))
 					{
@@ -254,32 +251,8 @@
 							tempBuffer = GetData((uint)_tempCompressFileInformation.NumberOfSector,comressDataIndex);
 							// Offset, in sectors, of the wanted sector inside the entry's block.
 							long startIndex = sectorNumber+tempSectorNumber - _tempCompressFileInformation.SectorNumber;
-							if(startIndex != 0)
-								mode=ReadMode.AreaWithinBlock;
-
-							// Once mode is set to AreaWithinBlock it stays set for the rest of the
-							// call. After the first pass, this branch takes the remaining request,
-							// capped to the block length minus startIndex once it reaches the
-							// block length.
-							if(mode== ReadMode.AreaWithinBlock && !firstTime)
-							{
-								sectorPending = numberOfSector -  tempSectorNumber;
-								if(sectorPending >= _tempCompressFileInformation.NumberOfSector)
-									sectorPending = (uint)(_tempCompressFileInformation.NumberOfSector - startIndex);
-							}
-							else
-							{
-								// Example: a block at sector 100 holds 8 sectors, and a 10-sector
-								// request starts at absolute sector 103. Then startIndex is 3, and
-								// 3+10-0=13 is at least 8, so sectorPending is 5. Bytes 1536 to
-								// 4095 of the block fill buffer bytes 0 to 2559, and the next pass
-								// starts at sector 108. A 2-sector request gives 3+2 < 8, so
-								// sectorPending is 2.
-								if((startIndex + numberOfSector - tempSectorNumber) >= _tempCompressFileInformation.NumberOfSector)
-									sectorPending = (uint)(_tempCompressFileInformation.NumberOfSector - startIndex);
-								else
-									sectorPending = numberOfSector -  tempSectorNumber;									
-							}
+							// Copy up to the end of the block or of the request, whichever is nearer.
+							sectorPending = (uint)Math.Min(_tempCompressFileInformation.NumberOfSector - startIndex, numberOfSector - tempSectorNumber);
 							Buffer.BlockCopy(tempBuffer,(int)startIndex*512,buffer,(int)tempSectorNumber*512,(int)sectorPending*512);
 						}
 					}// Present in Lookup table
@@ -297,27 +270,16 @@
 									byte[] tempBuffer;
 									tempBuffer = GetData((uint)_tempCompressFileInformation.NumberOfSector,lookupTableIndex);
 									long startIndex = sectorNumber+tempSectorNumber - _tempCompressFileInformation.SectorNumber;
-									if(startIndex != 0)
-										mode=ReadMode.AreaWithinBlock;
-									if(mode== ReadMode.AreaWithinBlock && !firstTime)
-									{
-										sectorPending = numberOfSector -  tempSectorNumber;
-										if(sectorPending >= _tempCompressFileInformation.NumberOfSector)
-											sectorPending = (uint)(_tempCompressFileInformation.NumberOfSector - startIndex);
-									}
-									else
-									{
-										if((startIndex + numberOfSector - tempSectorNumber) >= _tempCompressFileInformation.NumberOfSector)
-											sectorPending = (uint)(_tempCompressFileInformation.NumberOfSector - startIndex);
-										else
-											sectorPending = numberOfSector -  tempSectorNumber;									
-									}
+									// Example: a block at sector 100 holds 8 sectors, and a 10-sector
+									// request starts at absolute sector 103. Then startIndex is 3,
+									// sectorPending is 5, and the next pass starts at sector 108.
+									sectorPending = (uint)Math.Min(_tempCompressFileInformation.NumberOfSector - startIndex, numberOfSector - tempSectorNumber);
 									Buffer.BlockCopy(tempBuffer,(int)startIndex*512,buffer,(int)tempSectorNumber*512,(int)sectorPending*512);
 									IsDataInsertedInBuffer=true;
 									break;
 								}
 							}
-							// When no entry was copied, one sector is skipped and left zero.
+							// When this pass copied no entry, one sector is skipped and left zero.
 							if(!IsDataInsertedInBuffer)
 								sectorPending = 1;
 						}
